The drop container manager knows every container on the level and sees each one being opened and removed, but none of this can be asked from outside. Only the current container is readable, so a HUD or end-of-island summary cannot say how much loot is left. Please let other code read how many containers have been registered, opened, cleared and are still left, in total and per container type, and be told when those numbers change. Reopening must not count twice, and a broken closed container must stay under its original type. Opening, removing and registering should otherwise behave as now.

The manager is the one place that every drop container passes through. Registration ends in _containers.Add, opening starts with the lookup _containers[go], and removal goes through _containers.Remove(go). So the facts needed for a loot summary already come together here, but they are not kept. Current hands out the container opened last, and that says nothing about the others.

The map alone cannot answer the question, even if its size were exposed. An entry disappears when a container is removed, so the size gives what is left but not how many there were. It also holds no trace of whether an entry has ever been opened. A summary such as two of five needs both numbers, so something has to remember what the map forgets.

I put that memory into a small nested class, LootProgress, next to Container and reachable through a Progress property. It has totals for Registered, Opened, Cleared and Left, the same four figures per ContainerType, and a Changed event. The manager feeds it, and its feeding methods are internal, which marks them as not meant for ordinary readers of the numbers.

The type needs some care. The closed-container panel calls Break on the current container, which turns a StorageClose container into a StorageOpen one. If I read container.Type at the moment of clearing, a closed chest would be registered under one type and cleared under another. StorageClose would then never reach zero left, and StorageOpen could even drop to minus one.

One answer would be a second type field on Container that remembers the starting value, and an opened flag beside it. I prefer not to do that. Container is a plain data holder whose other users have no need for bookkeeping fields they could overwrite. Instead LootProgress keeps a dictionary from each live container to the tally it was registered under, and later steps use that tally without looking at the type again.

Opening is the other place where a naive counter goes wrong. The player can open the same container, walk off and come back, and OpenContainer runs in full each time. A HashSet of opened containers settles this: Add returns false the second time, and the method returns before touching the count or raising the event. What is counted is therefore containers opened, not window openings.

The position of the opening count matters too. The dublon chest window calls DestroyCurrent itself, and it may do so while the window is being opened. If I counted the opening after the switch, the container could already be cleared and gone from the live dictionary, and the lookup would throw. So I count directly after the lookup, before _stateChange fires. An unregistered object still fails at _containers[go] first, so it never reaches the counter.

For removal I count right after _containers.Remove(go). The early return for a missing object comes before it, so asking twice to remove the same container counts once. Subscribers hear about it before the component is destroyed, which makes little difference, because Unity's Destroy only takes effect later in the frame. For registration I count after _containers.Add, so registering the same object twice still throws there and leaves the numbers alone.

Take a level with one Enemy, one StorageClose and one Dublon container. The player opens the closed one, breaks it, opens it again, and empties it so that it is removed. Under the present lines the map ends with two entries and Current still refers to the closed one. Nothing tells that there were three, or that one was opened.

With the new lines Registered is 3, Opened is 1, Cleared is 1 and Left is 2. GetCleared for StorageClose gives 1 and GetLeft for it gives 0, while all four figures for StorageOpen stay at 0. Changed is raised five times on the way: three registrations, the first opening and the clearing. The second opening raises nothing.

Level unload has to reset the numbers along with the map, otherwise Left would describe containers that can no longer be opened. I do this last in OnUnloadLevel, once the map is empty and the handler is unsubscribed, and Changed is raised so that a display does not keep old figures. Because the manager stops listening after that first unload, it probably lives only as long as one level. If it outlives one, the counts carry over at later unloads exactly as the map does, and I leave that as it is.

Tallies are created on demand instead of from a list of the enum values. That way a component carrying a type value outside the enum registers just as it does today, and a type that never occurred simply reads as zero. Totals are summed when read, which is cheap for at most a handful of tallies and avoids a second set of counters that could drift from the first.

Two limits are worth knowing. Opened and Cleared are independent, so a container removed without ever being opened raises Cleared only, and Registered minus Opened is not the number of untouched containers still on the level. Also, Changed is an ordinary C# event, so a window that subscribes has to unsubscribe when it closes, and an exception thrown in a handler surfaces in the manager's call.

Tests should pin down the cases where a simple counter would fail: opening the same container twice gives one opened and one event, a closed container that is broken and then removed is cleared under StorageClose, removing it again changes nothing, and a duplicate registration throws without raising Registered. One more should fire the unload signal and expect every figure to be zero. LootProgress can be exercised through the manager alone, so no test needs its internal methods.

@@ -3,7 +3,8 @@
  * makes one container current, switches the screen state to the backpack, and opens either the
  * backpack window with a mode string or the dublon chest window, depending on the container type.
  * Destroy drops the mapping and the component, and destroys the object itself only for enemies.
- * The first level unload clears the map.
+ * Progress counts the containers registered, opened and cleared, by type.
+ * The first level unload clears the map and resets the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,120 @@
             }
         }
 
+        /// <summary>
+        /// Counts the registered containers, how many of them have been opened and how many have
+        /// been cleared. A container stays under the type it was registered with, so Break does not
+        /// move it from StorageClose to StorageOpen.
+        /// </summary>
+        public class LootProgress{
+            private class Tally{
+                public int Registered;
+                public int Opened;
+                public int Cleared;
+            }
+
+            /// <summary>
+            /// Raised after each change of the counts, including the reset on level unload.
+            /// </summary>
+            public event Action Changed;
+
+            private readonly Dictionary<Container.ContainerType, Tally> _tallies;
+            /// <summary>
+            /// Every container that is registered and not cleared yet, with the tally it belongs to.
+            /// </summary>
+            private readonly Dictionary<Container, Tally> _active;
+            private readonly HashSet<Container> _opened;
+
+            public LootProgress() {
+                _tallies = new Dictionary<Container.ContainerType, Tally>();
+                _active = new Dictionary<Container, Tally>();
+                _opened = new HashSet<Container>();
+            }
+
+            public int Registered{
+                get{ return _tallies.Values.Sum(tally => tally.Registered); }
+            }
+
+            public int Opened{
+                get{ return _tallies.Values.Sum(tally => tally.Opened); }
+            }
+
+            public int Cleared{
+                get{ return _tallies.Values.Sum(tally => tally.Cleared); }
+            }
+
+            public int Left{
+                get{ return Registered - Cleared; }
+            }
+
+            public int GetRegistered(Container.ContainerType type) {
+                return GetTally(type).Registered;
+            }
+
+            public int GetOpened(Container.ContainerType type) {
+                return GetTally(type).Opened;
+            }
+
+            public int GetCleared(Container.ContainerType type) {
+                return GetTally(type).Cleared;
+            }
+
+            public int GetLeft(Container.ContainerType type) {
+                var tally = GetTally(type);
+                return tally.Registered - tally.Cleared;
+            }
+
+            internal void Register(Container container) {
+                var tally = GetTally(container.Type);
+                _active.Add(container, tally);
+                tally.Registered++;
+                RaiseChanged();
+            }
+
+            /// <summary>
+            /// Only the first opening of a container counts.
+            /// </summary>
+            internal void Open(Container container) {
+                if (!_opened.Add(container)) {
+                    return;
+                }
+                _active[container].Opened++;
+                RaiseChanged();
+            }
+
+            internal void Clear(Container container) {
+                _active[container].Cleared++;
+                _active.Remove(container);
+                _opened.Remove(container);
+                RaiseChanged();
+            }
+
+            internal void Reset() {
+                _tallies.Clear();
+                _active.Clear();
+                _opened.Clear();
+                RaiseChanged();
+            }
+
+            private Tally GetTally(Container.ContainerType type) {
+                Tally tally;
+                if (!_tallies.TryGetValue(type, out tally)) {
+                    tally = new Tally();
+                    _tallies.Add(type, tally);
+                }
+
+                return tally;
+            }
+
+            private void RaiseChanged() {
+                var handler = Changed;
+                if (handler != null) {
+                    handler();
+                }
+            }
+        }
+
+        private readonly LootProgress _progress;
         private readonly Transitions _transitions;
         private readonly ScreenStateChange _stateChange;
         private readonly UnloadLevel _unloadLevel;
@@ -112,6 +227,7 @@
         public DropContainerManager(Transitions transitions, Items items, Models.DropContainers dropContainers, 
             UnloadLevel unloadLevel, ScreenStateChange stateChange) {
             _containers = new Dictionary<GameObject, Container>();
+            _progress = new LootProgress();
             
             _transitions = transitions;
             _stateChange = stateChange;
@@ -128,11 +244,20 @@
         }
 
         /// <summary>
+        /// How much of the loot on the level has been found and cleared so far.
+        /// </summary>
+        public LootProgress Progress{
+            get{ return _progress; }
+        }
+
+        /// <summary>
         /// An unregistered object throws KeyNotFoundException. The screen state changes before the
         /// window opens, and Enemy and StorageOpen share the "DropContainer" mode.
         /// </summary>
         public void OpenContainer(GameObject go) {
             _current = _containers[go];
+            // Counted before the window opens, because a window may destroy the current container.
+            _progress.Open(_current);
             _stateChange.Fire(ScreenState.Backpack);
             switch (_current.Type) {
                 case Container.ContainerType.Enemy:
@@ -159,6 +284,7 @@
                 return;
             }
             _containers.Remove(go);
+            _progress.Clear(container);
             UnityEngine.Object.Destroy(go.GetComponent<DropContainerComponent>());
             if (go.CompareTag("Enemy")) {
                 UnityEngine.Object.Destroy(go);
@@ -203,17 +329,19 @@
                 var breakItems = model.ClosedContainer.Items;
                 var container = new Container(items, breakItems, _items, cont.Uid, model.OpenedContainer.Icon, model.Name, cont.Type);
                 _containers.Add(cont.gameObject, container);
+                _progress.Register(container);
         }
 
         public void Initialize() {
         }
 
         /// <summary>
-        /// Drops every registration and stops listening for later unloads.
+        /// Drops every registration, stops listening for later unloads and resets the progress.
         /// </summary>
         private void OnUnloadLevel() {
             _containers.Clear();
             _unloadLevel.Unlisten(OnUnloadLevel);
+            _progress.Reset();
         }
     }
 }
